The merged-piece counter jumps when a new piece arrives while it is still counting up. Each new count-up restarts from the last stored total rather than from the number currently on the label. A quick second merge therefore makes the label skip several values at once. A drop that is still above the number on screen also snaps straight to the new value. The label should always continue counting from the number the player can see, at the same overall pace. Values at or below the visible number should still apply at once.

Today UpdateValues reads the active merged count for the stage and compares it with the stored quantity. If the two differ and a timer is running, it cancels the timer. On an increase, it sets temporaryOffset to newQuantity minus quantity and stores the new quantity. It then schedules a repeating timer that lowers temporaryOffset by one per tick and refreshes the text. Any other change sets the offset to zero and stores the value. UpdateText then shows quantity minus temporaryOffset. The code's own comment admits the weakness: the next count-up starts from the last stored quantity, not from the number on screen.

That gap is visible whenever two increases arrive close together. Say quantity is 3 and a merge lifts it to 6. temporaryOffset becomes 3, and the label shows 3, then 4 after one tick. Now a reading of 8 arrives. The timer is cancelled and temporaryOffset becomes 8 minus 6, which is 2. The label jumps from 4 to 6 and then counts 7, 8. The player sees a number skipped.

Decreases have a related problem. Take quantity 5 with an offset of 3, so the label shows 2. A reading of 4 arrives. That is not greater than 5, so the else branch sets the offset to zero and the label leaps from 2 to 4 with no count. A smaller stored value still moved the on-screen number up, but abruptly.

The fix is to compare every new reading with the number on screen, not with the stored quantity. When the new value is above what is shown, a count-up runs from the shown number to the new value. When it is at or below the shown number, it is applied at once. The first reading is still shown immediately, and a reading equal to the stored quantity leaves a running count-up alone.

With that rule, the first example changes. The 8 arrives while 4 is shown, so the offset becomes 4. The label goes 4, 5, 6, 7, 8 with no gap, and the interval becomes 0.55 divided by 4, about 0.1375 seconds per step. The second example counts 2, 3, 4 with an offset of 2. A reading of 1 in that state shows 1 at once.

I considered a smaller change: capture quantity minus temporaryOffset before cancelling and feed it into the existing inline lambda. That would fix the jump, but it leaves UpdateValues with three interleaved concerns. Those are cancelling the timer, choosing between immediate and animated application, and the timer body itself, which duplicates the cancel-and-null pattern already in OnDestroy. Since the whole decision logic is being reshaped, I want it split into pieces that each say one thing.

So I am adding a private DisplayedQuantity property that returns quantity minus temporaryOffset. The comparison and UpdateText both use it, so the "number on screen" has one definition. Two helpers go alongside it. StopCountUp cancels and clears the timer if one is running, and OnDestroy uses it too. StartCountUp takes the number of steps, sets temporaryOffset and schedules the timer. The tick body moves into CountUpTick, which keeps today's behaviour: it lowers the offset, refreshes the text, and stops the timer when the offset reaches zero. The 0.55 literal becomes a named CountUpDuration constant, so the comment about pace refers to a name rather than a bare number. The ScheduleTimer call keeps its current arguments in the same order: 0f first, then the callback, then the interval, then "_timer". Only the callback becomes a lambda forwarding to CountUpTick, so the timer API is used exactly as before.

Order matters in UpdateValues. The shown value has to be read before StopCountUp and before quantity is overwritten, because both feed DisplayedQuantity. After reading it, I stop the old timer, store the new quantity, and then either start a count-up from the shown value or zero the offset. Then UpdateText runs immediately, as now, so a fresh count-up first paints the number that was already visible. That first paint therefore shows no visible jump, and the comment above the final UpdateText call needs rewording to say so.

One edge case is a reading equal to the stored quantity. This happens when the Complete item changes but the merged count does not. Today that path skips the cancel and skips both branches, then calls UpdateText, so a running count-up continues. I keep that by returning early after UpdateText when the values match. The first reading still relies on UnsetQuantity. No timer can exist before the first reading, so that branch only stores the value and zeroes the offset. A decrease that lands mid count-up but stays above the shown number now counts up to the lower target. I think that is the right call: the label never moves backwards and then forwards again.

The timer's pace still scales with the size of the step. The total stays around CountUpDuration however many steps are left, and a long chain of quick merges never builds into a slow crawl. CountUpTick keeps the guard that only lowers the offset while it is positive. That still matters if one last tick lands after the offset is already zero.

Comments have to follow the behaviour. The class header says the offset is set "on an increase", and the UpdateValues comments describe starting from the stored quantity. Both become false, so I rewrite them to say the offset is measured from the number on screen. The temporaryOffset summary becomes "how much of the stored quantity is still hidden", which stays accurate in every branch. Nothing public changes: QuantityChanged, PiecesRemainingGameObject and format keep their names and meaning, and the text format is still filled with the shown count and the postcard piece total.

A test should drive QuantityChanged with a stubbed inventory. It should give a first reading of 3 and check the label shows 3 at once. Then 6, and check the label still shows 3 before any tick. Then one tick, then 8, and check the label reads 4 and reaches 8 after exactly four more ticks. A second case should set up a count-up showing 2 toward 5, feed 1, and check the label shows 1 immediately with no timer left running. A third should feed a reading equal to the stored quantity mid count-up and confirm the remaining ticks continue unchanged.

@@ -2,9 +2,10 @@
  * Shows the current stage's active merged piece count against the current postcard's piece total,
  * counting up one step at a time when the count rises. Start subscribes QuantityChanged to the
  * stage's merged and complete items, and every change runs UpdateValues. UpdateValues stores the
- * new quantity and, on an increase, sets a temporaryOffset that a repeating timer lowers by one
- * per tick. UpdateText shows quantity minus that offset, or hides the pieces-remaining object once
- * every reward is redeemed.
+ * new quantity and, when it is above the number currently on screen, sets a temporaryOffset from
+ * that number, which a repeating timer lowers by one per tick, so the label always counts on from
+ * where it stood. UpdateText shows quantity minus that offset, or hides the pieces-remaining object
+ * once every reward is redeemed.
  */
 using UnityEngine;
 using System;
@@ -16,16 +17,28 @@
 	/// </summary>
 	private const int UnsetQuantity = -999;
 
+	/// <summary>
+	/// Roughly how long, in seconds, one count-up takes from start to finish, however many steps it has.
+	/// </summary>
+	private const float CountUpDuration = 0.55f;
+
 	public GameObject PiecesRemainingGameObject;
 	public string format = "{0}/{1}";
 	private string stageKey;
 	private int quantity = UnsetQuantity;
 	
 	/// <summary>
-	/// How much of the latest increase is still hidden from the label.
+	/// How much of the stored quantity is still hidden from the label.
 	/// </summary>
 	private int temporaryOffset = 0;
 	private BPTimer timer = null;
+	
+	/// <summary>
+	/// The number the label shows right now.
+	/// </summary>
+	private int DisplayedQuantity {
+		get { return quantity - temporaryOffset; }
+	}
 	
 	
 	void Start() {
@@ -35,10 +48,7 @@
 	private void OnDestroy() {
 		// A running count-up is cancelled before unsubscribing, so no tick stays scheduled for
 		// this object.
-		if(timer != null) {
-			timer.Cancel();
-			timer = null;
-		}
+		StopCountUp();
 		if(stageKey != null && Singleton<BingoPop>.Instance.userController != null) {
 			Singleton<BingoPop>.Instance.userController.Inventory.RemoveQuantityObserverForItem(ItemConstants.Postcard.Merged(stageKey), QuantityChanged);
 			Singleton<BingoPop>.Instance.userController.Inventory.RemoveQuantityObserverForItem(ItemConstants.Postcard.Complete(stageKey), QuantityChanged);
@@ -60,48 +70,70 @@
 	private void UpdateValues() {
 		int newQuantity = Singleton<BingoPop>.Instance.userController.Inventory.ActiveMergedPostcardPieces(stageKey);
 		
-		// Any change cancels an unfinished count-up. The next count-up starts from the last stored
-		// quantity, not from the number on screen.
-		if(newQuantity != quantity && timer != null) {
+		if(newQuantity == quantity) {
+			// Nothing new to count; a running count-up carries on undisturbed.
+			UpdateText();
+			return;
+		}
+		
+		if(quantity == UnsetQuantity) {
+			// The first reading is applied at once, with no count-up.
+			temporaryOffset = 0;
+			quantity = newQuantity;
+		} else {
+			// Any change cancels an unfinished count-up, and the next one resumes from the number
+			// on screen, so the label never skips values.
+			int shown = DisplayedQuantity;
+			StopCountUp();
+			quantity = newQuantity;
+			
+			if(newQuantity > shown) {
+				StartCountUp(newQuantity - shown);
+			} else {
+				// Anything at or below the number on screen is applied at once.
+				temporaryOffset = 0;
+			}
+		}
+		
+		// Runs right away, so a new count-up starts by showing the number already on screen.
+		UpdateText();
+	}
+	
+	private void StartCountUp(int steps) {
+		temporaryOffset = steps;
+		
+		// The interval is CountUpDuration divided by the steps: 5 steps give 0.11 seconds per step,
+		// about 0.55 seconds in all.
+		float duration = CountUpDuration / temporaryOffset;
+		timer = BPTimerController.ScheduleTimer(0f,
+			() => {
+			CountUpTick();
+		}, duration, "_timer");
+	}
+	
+	private void CountUpTick() {
+		if(temporaryOffset > 0) {
+			temporaryOffset--;
+			UpdateText();
+			
+			if(temporaryOffset == 0) {
+				StopCountUp();
+			}
+		}
+	}
+	
+	private void StopCountUp() {
+		if(timer != null) {
 			timer.Cancel();
 			timer = null;
 		}
-		
-		if(newQuantity > quantity && quantity != UnsetQuantity) {
-			temporaryOffset = newQuantity - quantity;
-			quantity = newQuantity;
-
-
-			// The interval is 0.55 divided by the increase: an increase of 5 gives 0.11 seconds
-			// per step, about 0.55 seconds in all.
-			float duration = 0.55f / temporaryOffset;
-			timer = BPTimerController.ScheduleTimer(0f,
-				() => {
-				if(temporaryOffset > 0) {					
-					temporaryOffset--;
-					UpdateText();
-					
-					if(temporaryOffset == 0) {
-						timer.Cancel();
-						timer = null;
-					}
-				}
-			}, duration, "_timer");
-		} else if(newQuantity != quantity) {
-			// Decreases and the first reading are applied at once, with no count-up.
-			temporaryOffset = 0;
-			quantity = newQuantity;
-		}
-		
-		// Runs right away, so a new count-up starts by showing quantity minus the full offset.
-		UpdateText();
 	}
 	
 	private void UpdateText() {
 		StageData stageData = Singleton<BingoPop>.Instance.userController.stages.GetStageByKey(stageKey);
 		int redeemedCount = Singleton<BingoPop>.Instance.userController.Inventory.QuantityOfItem(ItemConstants.Postcard.Complete(stageData.stageRef));
 		if(redeemedCount < stageData.postcardRewards.Count) {
-			GetComponent<BPText>().SetText(String.Format(format, quantity - temporaryOffset, stageData.CurrentPostcardPieceCount()));
+			GetComponent<BPText>().SetText(String.Format(format, DisplayedQuantity, stageData.CurrentPostcardPieceCount()));
 		} else {
 			PiecesRemainingGameObject.SetActive(false);
 		}
